Asking for the player's standing is only practical one ranking at a time. The special ranking request that takes several rankings sends one subject ID for all of them, so a list mixing player and union rankings asks about the wrong subject for some. Let a caller pass a mixed list, for the logged-in player or for a given server, player and union, and have each ranking asked about the right subject with as few requests as possible. Leave union rankings out when there is no union, skip repeats, and report each send result. Existing calls must behave as now.

The special ranking request carries a single subject. The form that takes a list puts one value into pCsRank.id and then adds every ranking ID to rank_id, so whatever ID the caller hands over applies to all the rankings in that request. That suits a list about one subject. It does not suit a list that mixes rankings of players with rankings of unions.

The knowledge of which subject belongs to which ranking exists, but only in the form that takes one ranking ID. There the ranking's nType is looked up: type 0 takes the player's uin, anything else takes union_id, or 0 when union_data is null. A caller who wants five standings either calls that form five times and sends five requests, or repeats the type lookup and the login data reading before using the list form.

An example makes the gap concrete. Say the player's uin is 5001, the union ID is 77, and rankings 1 and 3 are type 0 while ranking 2 is type 1. Passing 5001 with the list 1, 2, 3 to the present list form sends one request with id 5001, and ranking 2 is asked about a union numbered 5001. Passing 77 instead gets ranking 2 right and the other two wrong. No single value is correct for that list.

The protocol gives one id per request, and I do not want to touch it, so the smallest correct answer is one request per kind of subject. I split the list by type first and then reuse the existing list form for each part. With the example, that gives one request with id 5001 for rankings 1 and 3, and one with id 77 for ranking 2: two requests rather than three, each about the right subject.

I add this as further overloads of GetSpecialRankingInfo, because it is the same question asked for more rankings. One takes only the list and fills in the logged-in player's server, uin and union. The other takes server, user ID, union ID and list, since the existing forms already allow a server and subject other than the player's own. The parameter lists differ clearly, an int against a List<int> or four arguments against three, so present calls keep resolving to the forms they use today. RankingDetalView, for one, passes a single ranking ID.

Changing the three-argument list form itself to do the split would be the other obvious route. I reject it because its nID has no stated kind: the method cannot tell whether 77 is a union or a player, and it returns one uint, which cannot describe two sends. It stays the plain building block, and I only add a remark that its ID goes with every listed ranking.

The type rule needs care because the code phrases it in two ways. The reply handling treats type 1 as unions and every other type as users, while the special request treats type 0 as the player and every other type as the union. They agree for 0 and 1 and differ for anything else. I do not know whether another type is configured, so I leave both rules as they are and only name the two values. The mixed list follows the request-side rule through one shared check, so a ranking gets the same kind of subject whether it is asked for alone or in a list.

A player without a union is the main edge case. The single form sends ID 0 for a union ranking then, and I keep that, because its caller expects one request and one result. In the mixed form, a request about union 0 has no useful subject, so the union part is dropped when nUnionID is 0. With uin 5001, no union and the list 1, 2, 3, the result is a single request with id 5001 for rankings 1 and 3. A list made up only of union rankings sends nothing and gives back an empty list.

That empty result matters to whoever waits for an event. No request means no reply, so neither the success nor the failure event follows from that call. I return the SendData results as a list, one per request sent, in the order player rankings first and union rankings second. Its Count tells the caller how many requests went out, which a single uint could not do. The summary comment says this outright, so a view does not sit on a loading state for nothing.

Repeats are the next case. The reply handling already keeps each user or union ID once by checking IndexOf before adding, written out twice. The request side wants exactly that rule for ranking IDs, so I move it into one small helper and use it in both places. For the list 1, 3, 1 the player request holds 1 and 3. In the reply handling the outcome is the same as now: an ID is added the first time it appears and ignored afterwards, in the same order.

The whole list is sorted by type before anything is sent. The reply code notes that a ranking ID missing from the configuration throws at the lookup, and the request side uses the same lookup. If one ID in a mixed list is unknown, the exception therefore comes before the first SendData, and the caller does not end up with half of its requests on the way. I prefer that to sending as I go.

Reading the player's own server, uin and union ID now happens in three small private methods. The single form, the new own-player form and the plain ranking list request use what they need from them, so the null check on union_data sits in one place. The values are the same fields as before: base_k for the server, uin for the player, and union_id or 0 for the union. The single form still does its type lookup first and then sends the same three values.

Listeners deserve a thought. ALSummaryStatsView, PlayerDetailsView and RankingDetalView subscribe to the special ranking success event, and a mixed list can now lead to two such events, each probably covering only its part of the rankings. I considered merging the replies into one event, but nothing in these lines ties a reply to its request, so a merge would rest on guesswork. A view that adopts the mixed form has to accept its standings in parts, and whether each handler already does so still has to be checked before it is switched over.

A test should pin down the split with a stand-in for the socket: the list 1, 2, 3 gives two requests with ids 5001 and 77 and ranking lists 1, 3 and 2. It should also cover no union, a union-only list without a union giving no send and an empty result, a repeated ranking, and an unknown ranking leaving nothing sent. For the existing behaviour, the single form must still send 5001 for ranking 1, 77 for ranking 2, and 0 for ranking 2 when union_data is null. A ranking list reply naming one user in several rankings should still ask for that user's name once.

@@ -3,6 +3,8 @@
  * OnInitialize subscribes to server messages and OnDispose unsubscribes. The constructor calls
  * Initialize, so the singleton listens from creation. A ranking-list reply also gathers the IDs of
  * every listed user and union and asks SimpleInfoService for their names before dispatching.
+ * Special ranking requests ask for one subject's standing. A list that mixes user and union
+ * rankings is split into one request per subject, and each reply raises its own event.
  */
 using System.Collections.Generic;
 
@@ -15,6 +17,10 @@
 	public const string ON_GET_RANKING_LIST_FAIL = "ON_GET_RANKING_LIST_FAIL";
 	public const string ON_GET_SPECIAL_RANKING_LIST_SUCCESS = "ON_GET_SPECIAL_RANKING_LIST_SUCCESS";
 	public const string ON_GET_SPECIAL_RANKING_LIST_FAIL = "ON_GET_SPECIAL_RANKING_LIST_FAIL";
+
+	// Values of nType in the ranking configuration.
+	const int RANKING_TYPE_USER = 0;
+	const int RANKING_TYPE_UNION = 1;
 
 	public RankingListService ()
 	{
@@ -46,17 +52,13 @@
 					// dispatched for that reply.
 					var pRankingListVO = RankingListConfProxy.GetInstance.GetRankingListVOByID (pInfo.rank_id);
 					foreach (var pAllianceInfo in pInfo.alliance_info) {
-						// Type 1 IDs are unions and every other type's IDs are users. IndexOf
+						// Type 1 IDs are unions and every other type's IDs are users. AddOnce
 						// keeps each ID once per reply, so a user ranked in three lists is
 						// requested once.
-						if (pRankingListVO.nType == 1) {
-							if (conUnionIDList.IndexOf (pAllianceInfo.alliance_id) == -1) {
-								conUnionIDList.Add (pAllianceInfo.alliance_id);
-							}
+						if (pRankingListVO.nType == RANKING_TYPE_UNION) {
+							AddOnce (conUnionIDList, pAllianceInfo.alliance_id);
 						} else {
-							if (conUserIDList.IndexOf (pAllianceInfo.alliance_id) == -1) {
-								conUserIDList.Add (pAllianceInfo.alliance_id);
-							}
+							AddOnce (conUserIDList, pAllianceInfo.alliance_id);
 						}
 					}
 				}
@@ -87,6 +89,16 @@
 	}
 
 	/// <summary>
+	/// Adds the ID unless the list already holds it.
+	/// </summary>
+	void AddOnce (List<int> pIDList, int nID)
+	{
+		if (pIDList.IndexOf (nID) == -1) {
+			pIDList.Add (nID);
+		}
+	}
+
+	/// <summary>
 	/// Single-ID overload. nCount is the number of entries asked for per ranking, 1 by default.
 	/// </summary>
 	public uint GetRankingList (int nRankingID, int nCount = 1)
@@ -108,34 +120,66 @@
 		data.CmdReqRankInfo pCsRankInfo = new data.CmdReqRankInfo ();
 		pCsRankInfo.rank_id.AddRange (pRankingIDList);
 		pCsRankInfo.rank_num = nCount;
-		pCsRankInfo.server_id = LoginService.Instance.loginInfo.home_user_data.base_info.base_k;
+		pCsRankInfo.server_id = GetOwnServerID ();
 		pCsInfo.ext_info.req_alliance_rank = pCsRankInfo;
 		return SocketWrapper.Instance.SendData (pCsInfo);
 	}
 
+	/// <summary>
+	/// The logged-in player's standing in one ranking. A union ranking is sent with ID 0 when the
+	/// player has no union data.
+	/// </summary>
 	public uint GetSpecialRankingInfo (int nRankingID)
 	{
-		var pRankingListVO = RankingListConfProxy.GetInstance.GetRankingListVOByID (nRankingID);
-		// Subject ID: the player's uin for type 0 rankings, otherwise the union ID, or 0 when the
-		// player has no union data.
-		int nID = 0;
-		if (pRankingListVO.nType == 0) {
-			nID = LoginService.Instance.loginInfo.home_user_data.base_info.uin;
-		} else {
-			if (LoginService.Instance.loginInfo.union_data != null) {
-				nID = LoginService.Instance.loginInfo.union_data.union_id;
+		int nID = IsUserRanking (nRankingID) ? GetOwnUserID () : GetOwnUnionID ();
+		return GetSpecialRankingInfo (GetOwnServerID (), nID, nRankingID);
+	}
+
+	/// <summary>
+	/// The logged-in player's standing in several rankings, which may mix user and union rankings.
+	/// </summary>
+	public List<uint> GetSpecialRankingInfo (List<int> pRankingIDList)
+	{
+		return GetSpecialRankingInfo (GetOwnServerID (), GetOwnUserID (), GetOwnUnionID (), pRankingIDList);
+	}
+
+	public uint GetSpecialRankingInfo (int nServerID, int nID, int nRankingID)
+	{
+		return GetSpecialRankingInfo (nServerID, nID, new List<int> () { nRankingID });
+	}
+
+	/// <summary>
+	/// Splits the list by subject and sends at most two requests, user rankings first. Union
+	/// rankings are left out when nUnionID is 0. Returns one SendData result per request sent, so
+	/// an empty list means that no reply will come.
+	/// </summary>
+	public List<uint> GetSpecialRankingInfo (int nServerID, int nUserID, int nUnionID, List<int> pRankingIDList)
+	{
+		// Every ranking is looked up before the first send, so an unknown ID sends nothing.
+		List<int> conUserRankingIDList = new List<int> ();
+		List<int> conUnionRankingIDList = new List<int> ();
+		foreach (int nRankingID in pRankingIDList) {
+			if (IsUserRanking (nRankingID)) {
+				AddOnce (conUserRankingIDList, nRankingID);
+			} else {
+				AddOnce (conUnionRankingIDList, nRankingID);
 			}
 		}
 
-		return GetSpecialRankingInfo (LoginService.Instance.loginInfo.home_user_data.base_info.base_k, nID, nRankingID);
-	}
-
-	public uint GetSpecialRankingInfo (int nServerID, int nID, int nRankingID)
-	{
-		return GetSpecialRankingInfo (nServerID, nID, new List<int> () { nRankingID });
-	}
-
-	/// <summary>
+		List<uint> conResultList = new List<uint> ();
+		if (conUserRankingIDList.Count > 0) {
+			conResultList.Add (GetSpecialRankingInfo (nServerID, nUserID, conUserRankingIDList));
+		}
+
+		if (nUnionID != 0 && conUnionRankingIDList.Count > 0) {
+			conResultList.Add (GetSpecialRankingInfo (nServerID, nUnionID, conUnionRankingIDList));
+		}
+
+		return conResultList;
+	}
+
+	/// <summary>
+	/// Sends nID as the subject of every listed ranking, so the list must not mix types.
 	/// Uses ext_info1, and the reply is read from ext_info1 too, unlike the plain ranking request.
 	/// </summary>
 	public uint GetSpecialRankingInfo (int nServerID, int nID, List<int> pRankingIDList)
@@ -150,4 +194,30 @@
 		pCsInfo.ext_info1.req_special_rank = pCsRank;
 		return SocketWrapper.Instance.SendData (pCsInfo);
 	}
+
+	// Special requests take a user ID for type 0 rankings and a union ID for every other type.
+	bool IsUserRanking (int nRankingID)
+	{
+		return RankingListConfProxy.GetInstance.GetRankingListVOByID (nRankingID).nType == RANKING_TYPE_USER;
+	}
+
+	int GetOwnServerID ()
+	{
+		return LoginService.Instance.loginInfo.home_user_data.base_info.base_k;
+	}
+
+	int GetOwnUserID ()
+	{
+		return LoginService.Instance.loginInfo.home_user_data.base_info.uin;
+	}
+
+	// 0 when the player has no union data.
+	int GetOwnUnionID ()
+	{
+		if (LoginService.Instance.loginInfo.union_data == null) {
+			return 0;
+		}
+
+		return LoginService.Instance.loginInfo.union_data.union_id;
+	}
 }
